The skin panel can only be paged with its on-screen arrow buttons. Anyone browsing skins with the keyboard or the mouse wheel has to move to the small buttons for every page, and there is no quick way to reach the first or last page. While the panel is open, the left and right arrow keys should turn pages, Home and End should jump to the ends, and the mouse wheel should page up and down. The keys and the wheel should be adjustable in the inspector. Paging past either end must never leave the grid empty.

Today the panel's pages change in one way only. OnClickLeftButton and OnClickRightButton call SetCN with cn minus or plus one. SetCN stores the value, works out mn as the last page index at six boxes per page, shows the left button when cn is above 0 and the right button when cn is below mn, and activates the boxes from cn * 6 up to the next six. Update only checks for Escape and closes the panel with OpenOrClose. The class has no keyboard or wheel paging at all.

The comment in SetCN already names the reason range checking has been safe so far: "cn is not clamped, so hiding the buttons at either end keeps it in range." That reasoning holds only while the buttons are the sole way to page. A key or the wheel is pressed whether or not a button is showing. With 13 boxes, mn is 13/6 - 1 = 1, and the remainder raises it to 2. If a key called SetCN(3) on the last page, cn would become 3 and min would be 18. Every box would be hidden, the left button shown and the right button hidden: an empty page. So the new input needs SetCN itself to keep cn in range. Making every caller check bounds first would spread the same arithmetic around the class.

I will clamp inside SetCN. The mn computation has to run before the stored value is set, so the `this.cn = cn;` line moves below it. The clamp is Mathf.Max(0, Mathf.Min(cn, mn)). I am not using Mathf.Clamp(cn, 0, mn), because mn is -1 when there are no boxes, and a clamp with its bounds reversed would return -1. The nested form gives Min(0, -1) = -1 and then Max(0, -1) = 0, which is what the empty case produces today. The clamped value is written back into the parameter and into the field, so the button visibility, min/max and the loop below all use it. The old comment becomes false, so it changes to say that the buttons still hide at the ends and the clamp covers keys and the wheel.

Clamping also makes End simple. Keeping a separate "last page" value would go stale: OnEnable can add newly activated hidden skins to sbList without calling SetCN, so the mn from the previous call may be too small. If End calls SetCN(int.MaxValue), SetCN recomputes mn from the current sbList.Count and clamps to it. With 13 boxes that gives cn = 2 and shows boxes 12 only. The clamp happens before cn * 6 is calculated, so int.MaxValue never reaches the multiplication and cannot overflow. Home is just SetCN(0).

For the arrow keys and the wheel I add a small TurnPage(delta) that calls SetCN(cn + delta). The two button handlers go through it too, so every relative move has one path. For the buttons nothing changes, because they can only be pressed when the move stays in range. TurnPage does not skip the call when the page would not change. Pressing Right on the last page re-runs SetCN with the same clamped value and sets the same active states again. That is harmless, and it also refreshes mn after OnEnable has appended entries.

In Update, the Escape branch gains a `return` after OpenOrClose. The panel is now inactive, and paging in that same frame would be pointless. The key checks are an if/else-if chain, so at most one page move happens per frame even if several keys go down together. The wheel is checked last and only when wheelPaging is true. A positive Input.mouseScrollDelta.y (wheel up) goes to the previous page and a negative one to the next. This uses UnityEngine.Input, which comes from the UnityEngine namespace the file already imports, so no new using line is needed. It depends on the legacy input manager being active, which is probably true since the project reads keys through its own input layer elsewhere. mouseScrollDelta needs no named axis from the input settings, so I prefer it over GetAxis("Mouse ScrollWheel").

The keys are public KeyCode fields (prevPageKey, nextPageKey, firstPageKey, lastPageKey) next to the other public fields. Their defaults are LeftArrow, RightArrow, Home and End, and wheelPaging defaults to true. The main menu scene adds the panel with Add<UI_SkinPanel>, fills in widget, grid and both buttons, and wires OpenOrClose to its Close and Skin buttons. It sets none of the new fields, so it gets the defaults and keeps working unchanged. Update only runs while the panel is active, as the existing comment says, so none of these keys or the wheel do anything while the panel is closed. The skin panel leaves the arrow keys and wheel alone whenever it is hidden.

Timing on first use is safe. Start calls Load and then SetCN(0) before the first Update, so mn is set before any key can use it. Even if it were not, SetCN always recomputes mn from sbList before clamping.

Some cases need checking against the new lines. With no boxes, Right or End gives SetCN(1) or SetCN(int.MaxValue), which clamp to 0 because mn is -1. Left gives SetCN(-1), which clamps to 0. Both buttons stay hidden and the loop has nothing to touch, just as SetCN(0) behaves today. With exactly 6 boxes, mn is 6/6 - 1 = 0 with no remainder, so every key keeps cn at 0 and both buttons stay hidden. With 13 boxes on page 1, Right goes to page 2 and shows box 12. A second Right stays on page 2 instead of showing an empty grid as an unclamped value would.

A test should cover these points. SetCN with a value above mn lands on mn, and with a negative value lands on 0. The empty list gives cn 0 with both buttons hidden. End after OnEnable has appended skins reaches the new last page, not the old one. Escape closes the panel without moving the page in the same frame. For button clicks in range, the cn, button visibility and active boxes must match what the current code produces.

I leave OnEnable's behaviour alone. Its comment says new entries appear only at the next SetCN, and that is still true: any page turn is such a call, and so is pressing Home or End. Hidden, unactivated skins also stay out of sbList, so keyboard and wheel paging skip them just as the buttons do.

@@ -9,6 +9,14 @@
     public GridLayoutGroup grid;
     public Button leftButton;
     public Button rightButton;
+
+    // Keys that turn pages while the panel is open, besides the arrow buttons.
+    public KeyCode prevPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public KeyCode firstPageKey = KeyCode.Home;
+    public KeyCode lastPageKey = KeyCode.End;
+    // When set, wheel up shows the previous page and wheel down the next one.
+    public bool wheelPaging = true;
 
     private List<UI_SkinBox> sbList_All = new List<UI_SkinBox>();
     private List<UI_SkinBox> sbList = new List<UI_SkinBox>();
@@ -46,6 +54,26 @@
         // Update runs only while active, so Escape only closes the panel.
         if (XInput.IsPressEscKey(0)) {
             OpenOrClose();
+            return;
+        }
+
+        // At most one page move per frame.
+        if (Input.GetKeyDown(prevPageKey)) {
+            TurnPage(-1);
+        } else if (Input.GetKeyDown(nextPageKey)) {
+            TurnPage(1);
+        } else if (Input.GetKeyDown(firstPageKey)) {
+            SetCN(0);
+        } else if (Input.GetKeyDown(lastPageKey)) {
+            // SetCN clamps to the last page it computes from the current list.
+            SetCN(int.MaxValue);
+        } else if (wheelPaging) {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel > 0) {
+                TurnPage(-1);
+            } else if (wheel < 0) {
+                TurnPage(1);
+            }
         }
     }
 
@@ -68,18 +96,22 @@
 
     private void OnClickLeftButton()
     {
-        SetCN(cn - 1);
+        TurnPage(-1);
     }
 
     private void OnClickRightButton()
     {
-        SetCN(cn + 1);
+        TurnPage(1);
+    }
+
+    // Moves by delta pages; SetCN clamps, so paging past either end stays on the end page.
+    private void TurnPage(int delta)
+    {
+        SetCN(cn + delta);
     }
 
     private void SetCN(int cn)
     {
-        this.cn = cn;
-
         // mn is the last page index at six boxes per page: 13 boxes gives 13/6-1 = 1, and the
         // remainder raises it to 2. With no boxes it is -1.
         mn = sbList.Count / 6 - 1;
@@ -87,7 +119,12 @@
             mn++;
         }
 
-	// cn is not clamped, so hiding the buttons at either end keeps it in range.
+        // Keys and the wheel can ask for any page, so cn is clamped into 0..mn. Mathf.Clamp is
+        // not used because mn is -1 with no boxes; this form gives 0 then.
+        cn = Mathf.Max(0, Mathf.Min(cn, mn));
+        this.cn = cn;
+
+	// The buttons still hide at either end; the clamp above keeps every other request in range.
 	leftButton.gameObject.SetActive(cn > 0);
 	rightButton.gameObject.SetActive(cn < mn);
 
